Looking up virtual sets and fields for a record set re-reads the set's own name for every map entry, and its grandparent's name for every entry sharing that name. These lookups run throughout the tree walk, so make them cheaper without changing what they return.

FindVirtualSets and FindVirtualFields both scan VirtualMap.SETs with a predicate that compares s.Name to set.Name, so the property is fetched through the RecSet interface once per entry tested. For a set that is not under the root, each entry that passes the earlier tests also walks set.Parent.Parent, casts it and reads its Name. None of that varies during one lookup. Other visitors call FindVirtualField with a field's set and name, probably once per field visited, and that goes through FindVirtualFields, so the repeated reads multiply with the size of the document.

I read the set's name once into a local and use it for both the root check and the comparison. The grandparent's name needs more care. Reading it up front would be simpler, but today it is touched only when an entry has already matched by name, and in FindVirtualSets is also virtual. An eager read would add a tree walk for every non-root set the map never mentions, and could throw where the cast gives null although nothing matched. So I fill it on first need inside the predicate and reuse it afterwards. An index over the map would avoid the scan itself, but these are static helpers handed a map on each call, so it would need an owner and a rule for when it goes stale.

Take a map of 200 entries and a non-root set "Line" whose grandparent is "Order", with two virtual entries named "Line", one under "Quote" and one under "Order". FindVirtualSets now reads set.Name 201 times and walks to the grandparent twice; afterwards it reads each once, and still returns only the "Order" entry. For a non-root set with no entry of its name, the grandparent is read zero times before and after.

If the grandparent's Name is itself null, the local stays null and is read again on the next match, which costs what it costs today and compares the same. Tests should pin down the two-parent case for both lookups, a root set matching by name alone, and a non-root set with no matching entry never having its Parent read. Counting Name reads on a stub set would guard the gain.

@@ -197,22 +197,31 @@
         internal static List<BL.Compile.Metadata.Set> FindVirtualSets(VirtualCPFieldMap VirtualMap, RecSet set)
         {
             // Root-level sets match by name alone; the || short circuit keeps set.Parent.Parent
-            // from being read for them.
-            bool isUnderRoot = !CompileHelper.IsNotRootSet(set.Name);
+            // from being read for them. For other sets the grandparent's name is read at the first
+            // entry that needs it and then kept for the rest of the scan.
+            string setName = set.Name;
+            string parentName = null;
+            bool isUnderRoot = !CompileHelper.IsNotRootSet(setName);
             return VirtualMap.SETs.FindAll(s =>
-                                            s.Name == set.Name &&
+                                            s.Name == setName &&
                                             s.IsVirtual &&
                                             (isUnderRoot ||
-                                             (!isUnderRoot && s.ParentSetName == (set.Parent.Parent as RecSet).Name)));
+                                             (!isUnderRoot && s.ParentSetName == (parentName ?? (parentName = (set.Parent.Parent as RecSet).Name)))));
         }
 
         internal static List<BL.Compile.Metadata.CPField> FindVirtualFields(VirtualCPFieldMap VirtualMap, RecSet set)
         {
-            bool isUnderRoot = !CompileHelper.IsNotRootSet(set.Name);
+            // As in FindVirtualSets, the grandparent's name is read only when first needed.
+            string setName = set.Name;
+            string parentName = null;
+            bool isUnderRoot = !CompileHelper.IsNotRootSet(setName);
             // Unlike FindVirtualSets, this does not require IsVirtual, so fields listed under a
             // non-virtual entry count too. The first matching entry wins, and no match gives an
             // empty list; callers still check the returned CPFields for null.
-            BL.Compile.Metadata.Set _set = VirtualMap.SETs.Find(s => s.Name == set.Name && (isUnderRoot || (!isUnderRoot && s.ParentSetName == (set.Parent.Parent as RecSet).Name)));
+            BL.Compile.Metadata.Set _set = VirtualMap.SETs.Find(s =>
+                                            s.Name == setName &&
+                                            (isUnderRoot ||
+                                             (!isUnderRoot && s.ParentSetName == (parentName ?? (parentName = (set.Parent.Parent as RecSet).Name)))));
             if (_set != null)
             {
                 return _set.CPFields;
